The schedule tests check that listing drops past entries from the file, but only by making sure "past" no longer appears. They never check that the rewrite keeps the pending entries. They also never cover a file that holds nothing but past schedules. Both cases should be pinned down.

Today `SavedSchedulesListSoonestFirstAndPastOnesAreDroppedFromTheFile` writes three schedules and lists them. It then reads the file once and asserts only that it does not contain "past". That assertion would also pass if the rewrite had emptied the file. The later listing through a second service catches that indirectly, but the file check says nothing about what the cleanup keeps. There is also no case where every stored entry is stale. That is the edge where cleanup can go wrong most easily: the result is an empty list, and the service might write "[]" or might remove the file.

I want to sharpen the existing test and add one new fact. No new helper is needed, since `WriteSchedules` already writes the file directly. In the existing test I read the rewritten file into a variable once. I keep the "past" check and add checks that "sooner" and "later" are still in it. The ids are the first constructor argument, and the current test already relies on an id showing up in the serialized text, so matching on the new ids is just as safe.

The new test stores two schedules with ids starting "old-". One is five minutes ago at UTC and one is a day ago shifted to +8, so the stale check has to compare instants there as well. Listing must give an empty result. I don't know whether the service rewrites an empty file or deletes it, and probably either is acceptable. So the assertion accepts a missing file, or a file that no longer mentions "old-". A second service over the same directory must also list nothing, though that alone would not show the cleanup reached disk, since past entries are filtered out when listing anyway.

As an example, with later, past and sooner stored, listing gives [sooner, later]. The rewritten file now has to contain both "sooner" and "later", not merely lack "past". With only old-sleep and old-restart stored, the first listing is empty, and the file is either gone or free of "old-". Nothing in the service changes; only these expectations are stated.

@@ -110,10 +110,29 @@
         // Listing drops the past entry and puts sooner before later, though the file holds later
         // first.
         Assert.Equal([sooner, later], new PowerScheduleService(host.DataDirectory).List());
-        // Listing rewrote the file without the past entry.
-        Assert.DoesNotContain("past", File.ReadAllText(Path.Combine(host.DataDirectory, "power-schedules.json")));
+        // Listing rewrote the file without the past entry but kept both pending ones.
+        var file = File.ReadAllText(Path.Combine(host.DataDirectory, "power-schedules.json"));
+        Assert.DoesNotContain("past", file);
+        Assert.Contains("sooner", file);
+        Assert.Contains("later", file);
         // A second service over the rewritten file lists the same two.
         Assert.Equal([sooner, later], new PowerScheduleService(host.DataDirectory).List());
+    }
+
+    [Fact]
+    public void AFileOfOnlyPastSchedulesListsNothingAndIsClearedOfThem()
+    {
+        using var host = new TestHost();
+        var now = DateTimeOffset.UtcNow;
+        WriteSchedules(host.DataDirectory,
+            new PowerSchedule("old-sleep", now.AddMinutes(-5), PowerActionKind.Sleep),
+            new PowerSchedule("old-restart", now.AddDays(-1).ToOffset(Beijing), PowerActionKind.Restart));
+
+        Assert.Empty(new PowerScheduleService(host.DataDirectory).List());
+        // The file may be rewritten empty or removed, but must no longer hold the stale entries.
+        var path = Path.Combine(host.DataDirectory, "power-schedules.json");
+        Assert.True(!File.Exists(path) || !File.ReadAllText(path).Contains("old-"));
+        Assert.Empty(new PowerScheduleService(host.DataDirectory).List());
     }
 
     [Fact]
